On the signing tab, the prompt for each signature box says who is expected to sign, but all four date boxes show the same bare "Enter the SIGNATURE DATE." Someone filling in a date cannot tell from the prompt whose signature it belongs to, and can easily date the wrong one. Each date prompt should name the same signer as its paired signature prompt, and the two should not be able to drift apart later. The comments on the date accessors should say whose date each one is. Signature prompts, help values and accessor names stay as they are.

The page sets up four pairs, each a date box and a signature box. PostInit gives all eight controls a ParentFx value taken from the parent window's FxHelp and a ParentMs text. The signature texts are specific: the first asks for the Treasurer's or Assistant Treasurer's signature, the second for one of several officers including the Sponsor's Officer's, and the third and fourth for the same list without the sponsor. The date texts carry none of that. All four are the literal "Enter the SIGNATURE DATE."

That matters because the four dates are not interchangeable. The window that owns this page reads and writes the dates and signatures separately by number, so a date typed into the wrong pair is simply taken as the date of another person's signature. ParentMs is probably what the user sees as a prompt when a box has focus, which makes it the natural place to say whose date is wanted.

The cause is the way the setup is organised. It goes by property across all controls: eight ParentFx assignments, then four date messages, then four signature messages. The knowledge of who signs in a slot lives only inside the long signature strings, and the date messages sit apart from them. Nothing in the code treats a date and its signature as one thing with one signer, so there is nothing for the date text to draw on.

The smallest fix is to rewrite the four date literals so that each contains the right list of people. I don't want that, because it would put every signer list in a second place. The officer list is already spelled out three times in the signature messages, and it would then be spelled out six times. The next person to adjust the wording for one slot could update the signature text and leave the date text naming somebody else, which is worse than a prompt that names nobody.

So I rewrite the wiring to go by pair. A private method, WireSigningPair, takes the date control, the signature control and the signer wording, and sets the help value and the message on both. PostInit then makes four calls, one per pair in the order 1 to 4. Both prompts come from the same argument, so they cannot disagree about who signs.

The wording itself goes into three constants: TreasurerSigner, SponsoredSigner and OfficerSigner. Three are enough because pairs 3 and 4 already share one signature text. I keep the possessive form, as in "Treasurer's or Assistant Treasurer's", since both sentences put the wording straight before the word "signature". The constants carry no spaces at either end; the surrounding sentence parts in the method supply them.

Take pair 1. Today its date box gets "Enter the SIGNATURE DATE." and its signature box gets "Enter the Treasurer's or Assistant Treasurer's signature as it would be signed on the actual document." With the new wiring the date box gets "Enter the SIGNATURE DATE for the Treasurer's or Assistant Treasurer's signature." The signature box gets "Enter the " plus the constant plus " signature as it would be signed on the actual document.", which joins up to exactly the sentence it has now.

Pair 2 is the longest and the one where a slip would be easiest to make. Its date text becomes "Enter the SIGNATURE DATE for the Controlling Officer's, Candidate's, State Measure Proponent's or Sponsor's Officer's signature." The commas and the final "or" have to match the present signature text, because the signature prompts are not meant to change at all. The new date sentence is still shorter than the signature sentence for the same pair, so wherever the signature prompt fits today the date prompt should fit as well.

Pairs 3 and 4 end up with identical date prompts, just as they have identical signature prompts now. I considered adding "first" and "second" to tell them apart, but that would bring in a distinction the signature texts do not make, and it would leave the date and signature prompts out of step again. Naming the signer in the same words as the paired signature is the promise here, and for these two pairs that means the same words twice. They are still clearly different from pairs 1 and 2.

The help value needs some care. The present code reads FxHelp from oParentWD once for each control, and I keep a separate read per control inside the method, so each box still receives its value in the same way. What does change is the order of the assignments: a date and its signature are now handled together, instead of all dates before all signatures. Each assignment goes to its own control and none reads a value set by an earlier one here, so the order should not matter. That the ParentFx and ParentMs setters have no effect on other controls still has to be checked.

The accessors are used widely by the owning window, so their names, types and return values stay put. Their documentation has the same gap as the prompts, though. One summary sits on Date1SLE and speaks for all four pairs by number, without saying who any of them is for. I give each date accessor its own summary with its signer and the signature property it pairs with, so that code picking a date by number has the same information as the user. The description at the top also says that all four date messages match, which stops being true and has to be reworded.

The only thing a user or caller would notice is the text in ParentMs on the four date controls. If anything elsewhere compares that text with the old literal it would be affected; that seems unlikely for a prompt, but a quick search for the old sentence is worthwhile before this goes in. The buffers that the window reads and writes are not involved, so saved dates and signatures are unaffected.

A test should build the page with a parent that has a known FxHelp, run PostInit, and check ParentFx on all eight controls. It should then compare the four signature messages with their present full text, character for character, since they are now assembled from parts and a lost space would be easy to miss. For the dates it should compare the full new sentences, and confirm that only pair 2 mentions the Sponsor's Officer. Running PostInit twice should give the same messages, because each one is assigned whole and never appended to.

@@ -1,10 +1,10 @@
 /*
  * Sets up a signing tab page. PostInit fills the verification text and prepares four
  * date-and-signature pairs. Every date and signature box gets the parent window's FxHelp value and
- * a message. All four date messages match, while the signature messages name who signs. The first
- * names the treasurer or assistant treasurer, the second adds the sponsor's officer to the officer
- * list, and the third and fourth share one text. The properties return the eight editable controls
- * as __Usual values.
+ * a message, and the two messages of a pair name the same signer. The first pair names the
+ * treasurer or assistant treasurer, the second adds the sponsor's officer to the officer list, and
+ * the third and fourth share one signer wording, so their messages match. The properties return the
+ * eight editable controls as __Usual values.
  */
 using System;
 using XSharp;
@@ -14,6 +14,15 @@
 
 public partial class TabCal4 : XTabPage
 {
+    // Who signs in each pair, in the possessive form that both prompts put before "signature".
+    // No leading or trailing space: WireSigningPair supplies the spaces around the wording.
+    // Pair 1.
+    private const string TreasurerSigner = "Treasurer's or Assistant Treasurer's";
+    // Pair 2, the only one that lists the sponsor's officer.
+    private const string SponsoredSigner = "Controlling Officer's, Candidate's, State Measure Proponent's or Sponsor's Officer's";
+    // Pairs 3 and 4.
+    private const string OfficerSigner = "Controlling Officer's, Candidate's or State Measure Proponent's";
+
     protected XFixedText oDCFxVerify;
     protected GroupBox oDCGroupBox1;
     protected GroupBox oDCGroupBox2;
@@ -36,6 +45,23 @@
     protected FixedText ExampleLabel8;
     protected FixedText ExampleLabel6;
 
+    /// <summary>
+    /// Prepares one date-and-signature pair: both boxes get the parent window's FxHelp value and a
+    /// message that names the signer.
+    /// </summary>
+    /// <param name="oDate">Date box of the pair.</param>
+    /// <param name="oSignature">Signature box of the pair.</param>
+    /// <param name="cSigner">Who signs, in the possessive form, without surrounding spaces.</param>
+    private void WireSigningPair(XDateSLE oDate, XTextSLE oSignature, string cSigner)
+    {
+        oDate.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+        oSignature.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+        // Both messages are built from the same wording, so a date prompt always names the signer
+        // that its signature prompt asks for.
+        oDate.ParentMs = "Enter the SIGNATURE DATE for the " + cSigner + " signature.";
+        oSignature.ParentMs = "Enter the " + cSigner + " signature as it would be signed on the actual document.";
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual PostInit(params __Usual[] args)
     {
@@ -50,48 +76,45 @@
         oDCFxVerify.Buffer = oDCFxVerify.Buffer +
                              (__Usual)("I certify under penalty of perjury under the laws of the State of California that the " +
                              "foregoing is true and correct.");
-        // Dates and signatures are wired in matching order 1 to 4; the example labels and group
-        // boxes get no FxHelp value or message.
-        oDCDate1SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCDate2SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCDate3SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCDate4SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCSignature1SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCSignature2SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCSignature3SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCSignature4SLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCDate1SLE.ParentMs = "Enter the SIGNATURE DATE.";
-        oDCDate2SLE.ParentMs = "Enter the SIGNATURE DATE.";
-        oDCDate3SLE.ParentMs = "Enter the SIGNATURE DATE.";
-        oDCDate4SLE.ParentMs = "Enter the SIGNATURE DATE.";
-        // The signature messages differ by slot; the third and fourth are identical, and only the
+        // The pairs are wired in order 1 to 4; the example labels and group boxes get no FxHelp
+        // value or message. The third and fourth pairs have the same signer wording, and only the
         // second lists the sponsor's officer.
-        oDCSignature1SLE.ParentMs = "Enter the Treasurer's or Assistant Treasurer's signature as it would be signed on the actual document.";
-        oDCSignature2SLE.ParentMs = "Enter the Controlling Officer's, Candidate's, State Measure Proponent's or Sponsor's Officer's signature as it would be signed on the actual document.";
-        oDCSignature3SLE.ParentMs = "Enter the Controlling Officer's, Candidate's or State Measure Proponent's signature as it would be signed on the actual document.";
-        oDCSignature4SLE.ParentMs = "Enter the Controlling Officer's, Candidate's or State Measure Proponent's signature as it would be signed on the actual document.";
+        WireSigningPair(oDCDate1SLE, oDCSignature1SLE, TreasurerSigner);
+        WireSigningPair(oDCDate2SLE, oDCSignature2SLE, SponsoredSigner);
+        WireSigningPair(oDCDate3SLE, oDCSignature3SLE, OfficerSigner);
+        WireSigningPair(oDCDate4SLE, oDCSignature4SLE, OfficerSigner);
 
         return __Usual._NIL;
     }
 
     /// <summary>
-    /// Accessors for the four pairs; Date n pairs with Signature n in the order the messages set.
+    /// Date for the treasurer's or assistant treasurer's signature; pairs with Signature1SLE.
     /// </summary>
     public virtual __Usual Date1SLE
     {
         get { return oDCDate1SLE; }
     }
 
+    /// <summary>
+    /// Date for the officer's, candidate's, proponent's or sponsor's officer's signature; pairs
+    /// with Signature2SLE.
+    /// </summary>
     public virtual __Usual Date2SLE
     {
         get { return oDCDate2SLE; }
     }
 
+    /// <summary>
+    /// Date for the officer's, candidate's or proponent's signature; pairs with Signature3SLE.
+    /// </summary>
     public virtual __Usual Date3SLE
     {
         get { return oDCDate3SLE; }
     }
 
+    /// <summary>
+    /// Date for the officer's, candidate's or proponent's signature; pairs with Signature4SLE.
+    /// </summary>
     public virtual __Usual Date4SLE
     {
         get { return oDCDate4SLE; }
